While an ability is cooling down, its button only shows a shrinking fill, so the player cannot tell how many seconds remain. The catapult is the worst case, with cooldowns of up to two minutes. A button used while the level is paused also stays white and clickable until play resumes. The button should be able to show the remaining time on an optional label: whole seconds for long waits, tenths near the end, and never "0" while it is still locked. When used, it should switch to its cooldown look straight away, even if the game is paused.

Today the cooldown state reaches the screen only through Update. ButtonInitCooldown just sets activeButton to false. The red colour, the disabled trigger and the fill on cooldownImage all come from the branch of Update that runs while cooldownButton is above zero. That branch is guarded by `levelState != null && !levelState.gamePaused && !activeButton`. If PlayerHabilities places an ability while the level is paused, the button therefore stays white with its EventTrigger still enabled until the game resumes. The whole countdown is also conveyed by one number squeezed into a fill fraction. Twenty seconds of catapult cooldown and five seconds of whip cooldown look the same at the same fraction.

I want a numeric readout on the button and an immediate switch to the cooldown look when the ability is used. Both serve one goal: the button should always show its true cooldown state.

For the readout I add a public `Text cooldownText` field next to cooldownImage. It is optional. The component is added from code elsewhere in the program, where only nameButton, buttonActive and cooldownImage are assigned, so that path leaves cooldownText null. Every use of the label has to tolerate null, and those buttons must keep behaving exactly as they do now. I considered three other approaches. Building a Text object at runtime means choosing a font and a layout that I cannot know here. Searching buttonActive for a child Text could take over an existing caption such as the ability name. TextMeshPro is not imported by this file. An explicit inspector reference avoids all three problems.

To show and hide the label I toggle `cooldownText.enabled` rather than the GameObject. Nothing forces the label onto its own object, and a designer may place the Text on the button itself. Deactivating that object would make the whole button disappear. Toggling the component only ever affects the text.

The format rounds up. Rounding down, or plain truncation, would show "0" for the last fraction of a second while the button is still red, which reads as a bug. I convert the remaining time to tenths with `Mathf.CeilToInt(remaining * 10f)`. At or above a public `decimalsBelowSeconds`, defaulting to 10, the label shows `Mathf.CeilToInt` of those seconds. Below it, the label shows one decimal with `ToString("0.0")`, which follows the device's current culture for the separator. For example, with 12.31 s left the tenths are 124, so 12.4 s, and the label reads "13". With 4.33 s left the tenths are 44 and the label reads "4.4". With 0.04 s left it reads "0.1". At exactly 10.0 s it reads "10", and at 9.9 s it reads "9.9". Setting the threshold to 0 gives whole seconds throughout.

To avoid rewriting the text each frame, I keep `lastShownTenths` and assign a new string only when the rounded value changes. That is at most ten writes per second. HideCooldownText resets the field to -1, so the next cooldown always writes its first value even if it matches the last one shown.

The last frame of a countdown needs care. In Update the subtraction happens inside the `cooldownButton > 0` branch, so after the final subtraction the value is zero or negative, and the reset branch only runs on the next frame. If the label showed that value, it would flash "0.0" for a frame. UpdateCooldownText therefore hides the label when the tenths come out at zero or below. The reset branch also calls HideCooldownText right after ActiveButtons, so the label disappears together with the red colour.

The fill and the label must always agree, so I move the fill line into RefreshCooldownVisuals and call UpdateCooldownText from the same place. Update calls it where the fill was computed before, with the same `Mapeo(cooldownButton, 0, initCooldown, 0, 1)`. With initCooldown 20 and 4.33 s left, the fill is still 0.2165 as it is today. The only addition is the label.

ButtonInitCooldown now also calls DesactiveButtons and RefreshCooldownVisuals once, straight away. On a fresh cooldown cooldownButton equals initCooldown, so the fill is 1 and the label shows the full time. A 20 s catapult shows "20" and a RoyalWhip shows "5.0" with the default threshold. This happens whether or not the level is paused. Today a button used during a pause stays white and clickable. With the change it turns red with its trigger off immediately, and the countdown still waits for the pause to end, because Update's guard is unchanged. If ButtonInitCooldown is called while a cooldown is already running, the refresh uses the current cooldownButton, so the fill does not jump back to full, and activeButton was already false.

That immediate refresh needs two guards. Before Start has run, imageActiveButton is unset and initCooldown is still 0, so Mapeo would divide by zero. I skip the refresh when imageActiveButton is null. Once Start has run, initCooldown is whatever cooldownButton held at the end of Start, and the reset branch reloads cooldownButton from it, so a positive cooldownButton implies a positive initCooldown. The second guard is `cooldownButton > 0`. A button configured with zero cooldown goes straight to the reset branch on its next unpaused frame. Colouring it red first would only cause a one-frame flicker, so I leave that case to Update as now.

In Start I call HideCooldownText after initCooldown is captured. A label placed in a scene is probably left enabled so it can be seen while editing, and it must not show a stale value before the first use. The call also sets lastShownTenths to -1 explicitly.

Comments need updating to match. The header now describes the immediate switch in ButtonInitCooldown, the optional label, and hiding it at zero. The comment above Update's guard now says that pausing freezes the label along with the remaining time and the fill. The other notes stay as they are: the Mapeo example, the pulse comment, and the per-button lengths from catapultUpgrades, "RoyalWhip" and the inspector.

For callers, nothing is renamed or removed. ButtonInitCooldown keeps its signature. Code that adds the component from script and never sets cooldownText sees the same countdown as today, apart from the button turning red on the call itself instead of one frame later. That is also the only difference for PlayerHabilities outside a pause.

A test should check that formatting flips exactly at decimalsBelowSeconds: 100 tenths read "10" and 99 read "9.9". It should check that a value just above zero reads "0.1" and never "0". It should check that a null cooldownText causes no exception on use, during the countdown or at reset. It should check that ButtonInitCooldown during a pause leaves the trigger disabled, the fill at 1 and the label at the full time, with no countdown until unpausing. Finally, it should check that after the reset branch the label is disabled and the next use writes its first value again.

@@ -1,9 +1,11 @@
 /*
  * Runs the cooldown of one ability button. ButtonInitCooldown, called by PlayerHabilities after an
- * ability is placed, clears activeButton. From then on, while the level is not paused, Update
- * counts cooldownButton down, keeps the button red with its EventTrigger off and shrinks the fill
- * of cooldownImage. At zero it restores the button, plays a pulse and reloads the countdown from
- * initCooldown. The length comes from catapultUpgrades for "Catapult", is 5 seconds for
+ * ability is placed, clears activeButton and, when there is time to count, turns the button red
+ * with a full fill at once, even while the level is paused. From then on, while the level is not
+ * paused, Update counts cooldownButton down, keeps the button red with its EventTrigger off,
+ * shrinks the fill of cooldownImage and, when cooldownText is assigned, shows the seconds left on
+ * it. At zero it restores the button, hides the label, plays a pulse and reloads the countdown
+ * from initCooldown. The length comes from catapultUpgrades for "Catapult", is 5 seconds for
  * "RoyalWhip", and is the inspector value otherwise.
  */
 using System.Collections;
@@ -19,6 +21,16 @@
     public GameObject buttonActive;
     public GameObject cooldownImage;
     /// <summary>
+    /// Optional label that shows the seconds left while the button cools down. It is only
+    /// enabled during a cooldown; when it is not assigned the button shows the fill alone.
+    /// </summary>
+    public Text cooldownText;
+    /// <summary>
+    /// Below this many seconds the label shows tenths ("4.3"); at or above it, whole seconds
+    /// rounded up ("12").
+    /// </summary>
+    public float decimalsBelowSeconds = 10f;
+    /// <summary>
     /// Full cooldown length, captured at the end of Start after the per-button overrides; it
     /// reloads cooldownButton and is the top of the fill range.
     /// </summary>
@@ -34,6 +46,11 @@
     /// True while the button is usable; the countdown only runs while it is false.
     /// </summary>
     private bool activeButton = true;
+    /// <summary>
+    /// Remaining time in tenths of a second, rounded up, that cooldownText shows now; -1 while
+    /// the label is hidden, so the text is rewritten only when the shown value changes.
+    /// </summary>
+    private int lastShownTenths = -1;
 
 
     private void Awake()
@@ -62,24 +79,27 @@
 
         initCooldown = cooldownButton;
 
+        HideCooldownText();
+
         levelState = GameObject.Find("LevelState").GetComponent<LevelState>();
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Without a LevelState nothing counts down, and a paused game freezes both the remaining
-        // time and the fill.
+        // Without a LevelState nothing counts down, and a paused game freezes the remaining
+        // time, the fill and the countdown label.
         if(levelState != null && !levelState.gamePaused && !activeButton)
         {            
             if (cooldownButton > 0)
             {
                 DesactiveButtons();
                 cooldownButton -= Time.deltaTime;
-                cooldownImage.GetComponent<Image>().fillAmount = Mapeo(cooldownButton, 0, initCooldown, 0, 1);
+                RefreshCooldownVisuals();
             } else
             {
                 ActiveButtons();
+                HideCooldownText();
                 // The pulse starts once per finished cooldown, because activeButton turns true in
                 // the same frame and stops further entries.
                 StartCoroutine(ScaleObject());
@@ -92,6 +112,15 @@
     public void ButtonInitCooldown()
     {        
         activeButton = false;
+
+        // Show the cooldown at once rather than on the next unpaused frame, so a button used
+        // while the level is paused does not stay white and clickable. Before Start has run
+        // there is no image to colour and no initCooldown to scale the fill by.
+        if (imageActiveButton != null && cooldownButton > 0)
+        {
+            DesactiveButtons();
+            RefreshCooldownVisuals();
+        }
     }
 
     public void GetCatapultColldowns()
@@ -153,6 +182,78 @@
     }
 
     /// <summary>
+    /// Puts the fill and the countdown label in line with cooldownButton. Used every frame of a
+    /// running cooldown and once when the cooldown starts.
+    /// </summary>
+    private void RefreshCooldownVisuals()
+    {
+        cooldownImage.GetComponent<Image>().fillAmount = Mapeo(cooldownButton, 0, initCooldown, 0, 1);
+        UpdateCooldownText(cooldownButton);
+    }
+
+    /// <summary>
+    /// Shows the time left on cooldownText, rounded up to the tenth so the label never reads 0
+    /// while the button is still locked. Nothing is written when the shown value has not changed.
+    /// </summary>
+    private void UpdateCooldownText(float remaining)
+    {
+        if (cooldownText == null)
+        {
+            return;
+        }
+
+        int tenths = Mathf.CeilToInt(remaining * 10f);
+
+        if (tenths <= 0)
+        {
+            HideCooldownText();
+            return;
+        }
+
+        if (tenths == lastShownTenths)
+        {
+            return;
+        }
+
+        lastShownTenths = tenths;
+        cooldownText.text = FormatCooldown(tenths);
+
+        if (!cooldownText.enabled)
+        {
+            cooldownText.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds rounded up at or above decimalsBelowSeconds, one decimal below it; with the
+    /// default of 10, 130 tenths read "13" and 43 tenths read "4.3".
+    /// </summary>
+    private string FormatCooldown(int tenths)
+    {
+        float seconds = tenths / 10f;
+
+        if (seconds >= decimalsBelowSeconds)
+        {
+            return Mathf.CeilToInt(seconds).ToString();
+        }
+
+        return seconds.ToString("0.0");
+    }
+
+    /// <summary>
+    /// Disables the label component only, so a Text placed on the button itself never hides it.
+    /// </summary>
+    private void HideCooldownText()
+    {
+        lastShownTenths = -1;
+
+        if (cooldownText != null && cooldownText.enabled)
+        {
+            cooldownText.enabled = false;
+        }
+    }
+
+    /// <summary>
     /// Linear remap of value from [inMin, inMax] to [outMin, outMax]; with initCooldown 20 and 5
     /// seconds left, (5 - 0) * (1 - 0) / (20 - 0) + 0 gives a fill of 0.25.
     /// </summary>
